The transfer wizard is easy to abandon by accident. Once a PST file has been opened in step 2, pressing Cancel or the window's close box on step 3 or 4 closes the wizard straight away. That also removes the opened PST again, even though no folders have been copied yet. The user has to start over with no warning.

The wizard should ask for confirmation before closing while a PST is open and no copy has succeeded. These cases should still close without a question:
- closing before anything was opened
- closing after a successful copy
- finishing with the Close button on the last step

Right now buttonCancel_Click hides the form and calls Close. Its own comment says that Close raises FormClosed, which runs CloseTempPST and so calls RemovePSTLastAdded on the OFMApp. Nothing sits between the click and that removal. The title-bar close box takes the same path, because only FormClosed is handled. Nothing handles FormClosing, so nothing can veto the close. Cancel is also always enabled, whatever the step.

The cost of an accidental close depends on how far the user has got. On step 1, or on step 2 before Open succeeds, very little is lost. Once buttonStep2Open_Click sees AddPST(true) return true, the PST is attached and the wizard moves to step 3 on its own. From then until ClickCopy succeeds, one stray click throws away the open PST and the user's position in the wizard. After a successful copy, closing is the expected end, and removing the temporary PST is the desired behaviour.

I need two facts the form does not track today: whether a PST was opened, and whether a copy succeeded. Both are known at single points. The first is the true branch of AddPST in buttonStep2Open_Click. The second is the true branch of ClickCopy in buttonStep4Copy_Click, next to the "Let's celebrate" comment.

I considered inferring these from MICurStep instead. That is unreliable. Step 3 can be reached with no PST, because Open enables Next before AddPST runs, so a failed open still lets the user go on. Step 4 can also be revisited after a copy, since Back from 4 and Next again put the original intro back. So I add two booleans, set once and never cleared. A copy that has happened does not stop having happened when the user steps back.

The prompt logic lives in one helper that returns true when closing may go ahead. It returns true at once in three cases: no PST was opened, a copy succeeded, or the close was already confirmed. Otherwise it shows a Yes/No MessageBox owned by the form, titled with the form's own Text. It records a Yes in a third flag so the same close is not questioned twice.

buttonCancel_Click calls the helper before anything else and returns if the answer is No. The order matters. The existing code hides the form first, so asking after the Hide would leave the user staring at a hidden wizard if they said No. After a Yes, the existing Hide and Close run unchanged.

The close box needs a FormClosing handler, wired in InitializeComponent next to the existing Shown and FormClosed lines. It vetoes the close through e.Cancel only when CloseReason is UserClosing and the helper says no. Close called from Cancel also arrives as UserClosing. It passes straight through, because the helper either returns early (nothing to protect) or finds the confirmed flag already set by the Yes.

Other close reasons are not questioned: the owner window closing (OFMApp shows the wizard with itself as owner), Windows shutting down, or the application exiting. Blocking those behind a modal question would be wrong.

The finishing path needs care. When Next moves MICurStep to 5, it closes the form by calling buttonCancel.PerformClick. Step 4 enables Next as soon as Copy is clicked, whatever ClickCopy returns. So a user can press Close after a failed copy, and without a guard that deliberate finish would trigger the "are you sure" question. In the MICurStep == 5 branch I set the confirmed flag before PerformClick, so Close on the last step always finishes quietly.

Some paths stay as they are. Closing on step 1, closing on step 2 before a successful open, and closing after a successful copy all run exactly as today. CloseTempPST is still called from FormClosed on every real close, and none of the button text, step movement or OFMApp calls change.

Two examples show the difference. Suppose a user opens a PST, lands on step 3 and clicks Cancel. Today the form hides, closes and RemovePSTLastAdded runs. With the new flags, MBPSTOpened is true and MBCopyDone is false, so the question appears. If the user answers No, nothing is hidden, MICurStep stays 3, and the PST stays attached. If the user answers Yes, the old sequence runs.

In the second example, a user copies successfully on step 4 and then hits the close box. MBCopyDone is true, so the helper returns true without asking, and the form closes and removes the PST as before.

A test should cover six cases:
- Cancel on step 1 closes with no dialog.
- After a successful open, Cancel on step 3 shows the question, and answering No leaves the wizard open on step 3 with no PST removed.
- Answering Yes closes the wizard and removes the PST once.
- After a successful copy, Cancel and the close box both close without a dialog.
- After a failed copy, the Close button on step 4 closes without a dialog.
- Closing the owning OFMApp window does not raise the question.

@@ -542,6 +542,7 @@
             this.Name = "TransferFromWiz";
             this.Text = "Transfer Wizard";
             this.Shown += new System.EventHandler(this.TransferFromWiz_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TransferFromWiz_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TransferFromWiz_FormClosed);
             this.groupBoxStep1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxStep1)).EndInit();
@@ -580,6 +581,19 @@
         /// buttonStep4Copy_Click puts in.
         /// </summary>
         private string MStrStep4IntroOrig;
+        /// <summary>
+        /// Set once AddPST reports that a PST was opened in step 2.
+        /// </summary>
+        private bool MBPSTOpened;
+        /// <summary>
+        /// Set once ClickCopy succeeds in step 4. Stays set if the user goes back.
+        /// </summary>
+        private bool MBCopyDone;
+        /// <summary>
+        /// Set when the user agreed to close, or when the wizard closes itself past step 4,
+        /// so the close is not questioned a second time.
+        /// </summary>
+        private bool MBCloseConfirmed;
 
         /// <summary>
         /// Hides every row and makes its background transparent, then calls the Next handler
@@ -621,11 +635,15 @@
 
         /// <summary>
         /// Close raises FormClosed, which runs CloseTempPST, so cancelling also removes the last
-        /// added PST.
+        /// added PST. While a PST is open and nothing has been copied, the user is asked first.
         /// </summary>
         private void
         buttonCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAbandon())
+            {
+                return;
+            }
             this.Hide();
             Close();
         }
@@ -700,6 +718,7 @@
             }
             else if (MICurStep == 5)
             {
+                MBCloseConfirmed = true;   //Close on the last step is a deliberate finish
                 using (new WaitCursor(true))
                 {
                     buttonCancel.PerformClick(); //No longer need this form
@@ -766,6 +785,7 @@
             buttonNext.Enabled = true;
             if (MOfmapp.AddPST(true))
             {
+                MBPSTOpened = true;
                 buttonNext.PerformClick();
             }
         }
@@ -780,6 +800,8 @@
             buttonNext.Enabled = true;
             if (MOfmapp.ClickCopy())
             {
+                MBCopyDone = true;
+
                 //Finished.  Let's celebrate!
                 this.labelStep4Intro.Text = "Congratulations!  Your folders should now be available in Outlook.";
 
@@ -822,6 +844,37 @@
             this.Top = (MOfmapp.Top + MOfmapp.Bottom) / 2 - this.Size.Height / 2;
         }
 
+        /// <summary>
+        /// True when the wizard may close. The user is asked only after a PST was opened and
+        /// before a copy succeeded, since closing removes that PST again.
+        /// </summary>
+        private bool
+        ConfirmAbandon()
+        {
+            if (MBCloseConfirmed || !MBPSTOpened || MBCopyDone)
+            {
+                return true;
+            }
+
+            MBCloseConfirmed = MessageBox.Show(this,
+                "The folders have not been copied yet.  Closing the wizard now will also close the Personal Folders (PST) file you opened.\n\nClose the wizard anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            return MBCloseConfirmed;
+        }
+
+        /// <summary>
+        /// Only closes started by the user are questioned; owner or system closes go through.
+        /// </summary>
+        private void
+        TransferFromWiz_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmAbandon())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void
         TransferFromWiz_FormClosed(object sender, FormClosedEventArgs e)
         {
